The rope tests cover linked ropes in one direction only. The second rope is docked, and then only the first rope is checked against the shared length. Nothing checks the mirror case. Nothing checks that undocking a linked rope gives its length back. Nothing shows that the two-rope level can be won, with the completion event reporting two strings, or that docking one of its ropes leaves the level running. The wrong-route test also never shows that no completion event or success pulse fires. These are the rules that make the linked-rope level playable, so they need tests.

The suite plays level 3 through Scenes.Levels[2], which has two specs, the upper rope and the lower rope. Two tests use it. ARopeStopsAtTheLengthItSharesWithItsLinkedRope docks the lower rope with Pull(linked[1], linked[1][5]). It then grabs the upper rope and drags it to a fixed point, (2.5, -4.5). It asserts that CalculateDistToCursor lands between RopeLength() - 0.3 and RopeLength() + 0.05 and that the gauge is empty. ARopeWhoseLinkedRopeWasNeverTouchedReachesTheWholeSharedLength pulls the upper rope to its dock step without releasing, drags it to (-2.8, -4.9), and checks the measured rope length against the same window. Both tests drive rope 0 and treat rope 1 only as the partner. A length rule that only took length away from the first rope, or only counted the second rope's docked share, would pass both tests.

The shared length comes from RopeLength(). It sums, over both specs, radius times 2·sin(stepDegrees/2) times the step count, then multiplies by 1.4. For a spec of radius 2 with 60° steps and 3 steps, the chord is 2 per step, so that spec adds 6, and 1.4 times 6 gives 8.4 on its own. This number is the budget both ropes draw from, and a wrong split between them should fail a test whichever rope is the one being stretched.

First I want the mirror of the docked-partner test. The upper rope is docked with Pull(linked[0], linked[0][5]), and IsDocked is asserted just as the existing test asserts it for rope 1. Then the lower rope is touched half a unit above its handle and dragged far out. The drag target cannot be borrowed from the existing hard-coded point, because that point was chosen for the upper rope. I build it from the spec instead: At(linked[1], 0, linked[1][2] + RopeLength()). The handle sits at radius r on the start angle, and this point sits RopeLength() further out along the same ray. So the cursor is at least the whole budget past the handle, and probably further than that from the anchor. The rope therefore has to hit its limit. With the radius-2 example, the handle is 2 from the centre and the target is 10.4 from it. The assertions copy the existing ones for the other index: CalculateDistToCursor inside the same window and an empty gauge.

I also sharpen the existing docked-partner test a little. After the upper rope has been dragged against its limit, the lower rope must still be docked. If the length rule fought a stretched rope by pulling the partner off its dock, the current test would not notice.

Second, the never-touched case gets its mirror too. The lower rope is pulled to its dock step without release, dragged to the same spec-derived far point, and its CalculateRopeLength over ConnectedPoints is checked against the full window. The upper rope is never touched in this test.

Third, length must come back when a rope leaves its dock. The wrong-route test already shows how to undock: touch the docked end at At(spec, spec[5], spec[2]), drag to Vector3.zero, release, and run three seconds. I use the same gesture on the lower rope after docking it. Then I assert that it is no longer docked and is back to two ConnectedPoints, as the reel-back test expects once a rope has settled. After that the upper rope is pulled and dragged exactly as in the never-touched test, and it must reach close to the whole shared length again. If the docked share stayed reserved after undocking, the upper rope would stop short and the lower bound of the window would catch it.

Fourth comes winning level 3. DockingTheRightRouteWinsTheLevel covers only scene 2, a single rope, and its event check hard-codes numberOfStrings as 1. That literal has never been checked against anything but a one-rope level. The new test calls Win(3). Win probably docks every rope of the level by its route through the pins, in the same way Win(2) docks the single rope. The test first asserts that Scenes.Levels[2] has two specs, so that the later expectation of 2 is justified rather than assumed. It then checks, for each index, that the rope is docked and that all its requiredPins are on. I do not copy the exact pulse sequence from the scene-2 test. With two docks, the count of heavy pulses is a detail I do not want to pin down here. I only require that the last pulse is Success. The completion event must carry missionID "3", tryCounter 1, useHint 0, skippedLevel 0 and numberOfStrings 2. The illustration must be "Illustration 3", the Level object must be gone, achievementWon must have been shown, and Skip must be fully visible and clickable, exactly as for scene 2.

Fifth, a two-rope level must not end when only one rope is docked. The lower rope is docked with the same Pull the existing tests use, and three seconds are run. Then I assert that the upper rope is not docked, that there is no Illustration, that the Level object is still present, that no missionCompleted event was sent and that no Success pulse fired. Last, the upper rope is touched and pulled 1.6 steps without release, and its LineRenderer must be enabled, which shows it is still playable. The straight pull may not be the right route for the lower rope anyway, so I do not sell this test as proof that one right route is not enough. It pins down that docking one rope does not end the level and leaves the other rope free.

Sixth, the wrong-route test gets stricter. Today it only checks that the rope is docked, that there is no Illustration and that the Level object remains. A completion event or a Success pulse fired before the screen logic bailed out would slip through. I add, after the straight-route attempt and again after the off-layer attempt, that no event named missionCompleted was recorded. After the first attempt I also add that HapticTypes.Success is not in the pulses. Both checks read the same Sdk.Analytics.Events and MMVibrationManager.Pulses collections the win test already reads, and the Select over event names needs only System.Linq, which is already imported.

I considered turning the scene-2 win test into a theory over scenes 2 and 3. That would force one haptic expectation onto both levels, and it would mean loosening the exact HeavyImpact, Success sequence for scene 2. A test file should not loosen checks, so scene 2 keeps its test untouched and scene 3 gets its own.

For the speed field and the tutorial flow I leave things alone. Their tests already state what they need, and nothing about linked ropes touches them.

Edge cases I keep in view: the far drag point depends only on spec values and RopeLength(), so it moves with the level data instead of going stale like a hard-coded coordinate. The undock gesture reuses a sequence already shown to undock in this suite. The loop over ropes in the win test takes each rope into a local before the Assert.All lambda, so nothing depends on capturing the loop variable.

The header comment lists what the suite checks. It now has to mention both directions of the length limit, the length given back on undocking, and that a linked level needs every rope docked. I update it so it stays true.

@@ -2,9 +2,10 @@
  * These tests drive the pull gesture with GameTest's Touch, Drag and Release helpers. Each
  * Scenes.Levels spec gives, as At and Win read it, a circle centre, a radius, a start angle,
  * degrees per step and the step count to the dock. The tests check bending round pins and coming
- * off them, length limits between linked ropes, and reeling back on release. They also check that
- * only the right route wins, with its events and screen, plus the tutorial flow, the demo loop and
- * the speed field.
+ * off them, length limits between linked ropes in both directions, the length a linked rope gives
+ * back when it is undocked, and reeling back on release. They also check that only the right route
+ * wins, that a level of linked ropes is won only once every rope is docked, with its events and
+ * screen, plus the tutorial flow, the demo loop and the speed field.
  */
 using System.Linq;
 using MoreMountains.NiceVibrations;
@@ -63,6 +64,27 @@
         Host.Run(1);
         Assert.InRange(Rope(0).CalculateDistToCursor(), RopeLength() - 0.3f, RopeLength() + 0.05f);
         Assert.Equal(0, Find("Gauge").GetComponent<Image>().fillAmount);
+        // Stretching the first rope against its limit must not pull the docked rope off its dock.
+        Assert.True(Rope(1).IsDocked);
+    }
+
+    [Fact]
+    public void TheLinkedRopeAlsoStopsAtTheSharedLengthWhenTheFirstRopeIsDocked()
+    {
+        Play(3);
+        var linked = Scenes.Levels[2];
+        // The mirror case: the first rope is docked, then the second rope is dragged out along
+        // its start radius by the whole shared length. It must stop near that length with an
+        // empty gauge.
+        Pull(linked[0], linked[0][5]);
+        Assert.True(Rope(0).IsDocked);
+
+        Commands.Touch(At(linked[1], 0, linked[1][2]) + Vector3.up * 0.5f);
+        Commands.Drag(At(linked[1], 0, linked[1][2] + RopeLength()));
+        Host.Run(1);
+        Assert.InRange(Rope(1).CalculateDistToCursor(), RopeLength() - 0.3f, RopeLength() + 0.05f);
+        Assert.Equal(0, Find("Gauge").GetComponent<Image>().fillAmount);
+        Assert.True(Rope(0).IsDocked);
     }
 
     [Fact]
@@ -73,6 +95,43 @@
         Pull(upper, upper[5], false);
         // Here the linked rope is never touched, so the upper rope alone may use close to the
         // whole shared length.
+        Commands.Drag(new Vector3(-2.8f, -4.9f));
+        Host.Run(1);
+        Assert.InRange(Rope(0).CalculateRopeLength(Rope(0).ConnectedPoints), RopeLength() - 0.3f, RopeLength() + 0.05f);
+    }
+
+    [Fact]
+    public void TheLowerRopeAlsoReachesTheWholeSharedLengthWhenTheUpperWasNeverTouched()
+    {
+        Play(3);
+        var lower = Scenes.Levels[2][1];
+        Pull(lower, lower[5], false);
+        // The upper rope is never touched. The lower rope is dragged out along its start radius
+        // by the whole shared length, so it must use close to all of it.
+        Commands.Drag(At(lower, 0, lower[2] + RopeLength()));
+        Host.Run(1);
+        Assert.InRange(Rope(1).CalculateRopeLength(Rope(1).ConnectedPoints), RopeLength() - 0.3f, RopeLength() + 0.05f);
+    }
+
+    [Fact]
+    public void UndockingTheLinkedRopeGivesItsShareOfTheLengthBack()
+    {
+        Play(3);
+        var linked = Scenes.Levels[2];
+        Pull(linked[1], linked[1][5]);
+        Assert.True(Rope(1).IsDocked);
+
+        // Touching the docked end and letting go at the origin undocks the second rope. Once it
+        // has reeled back it holds only its two end points.
+        Commands.Touch(At(linked[1], linked[1][5], linked[1][2]));
+        Commands.Drag(Vector3.zero);
+        Release();
+        Host.Run(3);
+        Assert.False(Rope(1).IsDocked);
+        Assert.Equal(2, Rope(1).ConnectedPoints.Length);
+
+        // The upper rope may now use close to the whole shared length again.
+        Pull(linked[0], linked[0][5], false);
         Commands.Drag(new Vector3(-2.8f, -4.9f));
         Host.Run(1);
         Assert.InRange(Rope(0).CalculateRopeLength(Rope(0).ConnectedPoints), RopeLength() - 0.3f, RopeLength() + 0.05f);
@@ -150,6 +209,8 @@
         Assert.True(Rope().IsDocked);
         Assert.Null(Find("Illustration"));
         Assert.NotNull(GameObject.Find("Level"));
+        Assert.DoesNotContain("missionCompleted", Sdk.Analytics.Events.Select(e => e.name));
+        Assert.DoesNotContain(HapticTypes.Success, MMVibrationManager.Pulses);
 
         // Nor does the right route where a part of the shape has its collider off the WinCheck layer.
         Commands.Touch(At(spec, spec[5], spec[2]));
@@ -167,6 +228,53 @@
         Win(2);
         Assert.True(Rope().IsDocked);
         Assert.Null(Find("Illustration"));
+        Assert.DoesNotContain("missionCompleted", Sdk.Analytics.Events.Select(e => e.name));
+    }
+
+    [Fact]
+    public void DockingEveryLinkedRopeByItsRouteWinsTheTwoStringLevel()
+    {
+        Play(3);
+        var ropes = Scenes.Levels[2].Length;
+        Assert.Equal(2, ropes);
+        // Win docks every rope of the level by its route through the pins.
+        Win(3);
+        for (int i = 0; i < ropes; i++)
+        {
+            var rope = Rope(i);
+            Assert.True(rope.IsDocked);
+            Assert.All(rope.requiredPins, pin => Assert.True(pin.GetComponent<Pin>().IsOn));
+        }
+        Assert.Equal(HapticTypes.Success, MMVibrationManager.Pulses.Last());
+        var completed = Sdk.Analytics.Events.Last();
+        Assert.Equal("missionCompleted", completed.name);
+        // The completion event reports both strings.
+        Assert.Equal(new object[] { "3", 1, 0, 0, 2 }, new[] { "missionID", "tryCounter", "useHint", "skippedLevel", "numberOfStrings" }.Select(k => completed.data[k]));
+        Assert.Equal("Illustration 3", Find("Illustration").GetComponent<Image>().material.mainTexture.name);
+        Assert.Null(GameObject.Find("Level"));
+        Assert.Contains("achievementWon", Sdk.LocationManager.Shown);
+        var next = Find("Skip").GetComponent<CanvasGroup>();
+        Assert.Equal(1, next.alpha);
+        Assert.True(next.interactable);
+    }
+
+    [Fact]
+    public void DockingOneLinkedRopeLeavesTheLevelRunningAndTheOtherRopeFree()
+    {
+        Play(3);
+        var linked = Scenes.Levels[2];
+        Pull(linked[1], linked[1][5]);
+        Host.Run(3);
+        Assert.True(Rope(1).IsDocked);
+        Assert.False(Rope(0).IsDocked);
+        Assert.Null(Find("Illustration"));
+        Assert.NotNull(GameObject.Find("Level"));
+        Assert.DoesNotContain("missionCompleted", Sdk.Analytics.Events.Select(e => e.name));
+        Assert.DoesNotContain(HapticTypes.Success, MMVibrationManager.Pulses);
+
+        // The upper rope can still be picked up and pulled.
+        Pull(linked[0], 1.6f, false);
+        Assert.True(Rope(0).LineRenderer.enabled);
     }
 
     [Fact]
